The aura and debuff chip rows ignore the width they are given. DrawAuras receives a full Rect from every caller (320 px on the combat HUD, 200 px overhead, the bar width on unit frames), and DrawDebuffsBelow has the frame's rect, but both use only the starting corner. A unit with several crowd-control effects, a DR window and school locks gets one long line that runs past the frame or off the nameplate. Chips should stay inside the given width and continue on a new row underneath, keeping their current order, colours and texts.

Right now every draw method keeps a running x and passes it to Chip, which paints a chip and returns x + w + gap. Nothing ever compares that x with the right edge of anything. DrawAuras copies area.x and area.y into x and y and never reads area.width again. DrawDebuffsBelow starts at frameRect.x + 4 and only uses frameRect.yMax for the vertical position. The row therefore grows as wide as the number of active states requires, and with polymorph, stun, root, snare, DR and three locks there can be eight chips of up to 130 px each.

A concrete case on the combat HUD: the caller passes a 320 px rect. "POLY 4.2", "STUN 3.2" and "ROOT 2.0" are 8 characters each, so each chip is 8 × 11 + 10 = 98 px, and with gap 4 the fourth chip starts 306 px from the left edge. "SNARE 2.5" has 9 characters and is 109 px wide, so today it ends at 415 px, 95 px past the rect's right edge, and every later chip goes further out. On the overhead row the rect is 200 px, so the third 98 px chip already overflows.

The fix I want is line wrapping: before a chip is drawn, check whether it would end past the right edge; if so, move x back to the left edge and y down one row. To check this ahead of time I need the chip width before drawing, so I am pulling the clamp formula out of Chip into a small ChipWidth helper. Chip then calls ChipWidth, so its width and its return value stay exactly as they are, including the example in its doc comment.

I considered other ways to do this. Returning a Vector2 from Chip would change the signature that every call relies on, and Chip's job of painting one chip at a given spot is fine as it is. Shrinking chips or truncating text to fit would make the timer text unreadable. Clipping at the edge with GUI.BeginGroup would simply hide the overflowing chips, which is worse than showing them lower down. Wrapping keeps every chip visible and keeps the order. So I am adding a FlowChip helper that takes x and y by ref together with the row's left and right limits, does the wrap test, and then delegates to Chip. Both row methods call it instead of assigning Chip's result to x.

One edge case matters for termination and sanity. If a chip is wider than the whole row, for example a 130 px chip in a narrower nameplate bar, wrapping it would just move it to another row where it still does not fit. The wrap test therefore also requires x > left: the first chip of a row is never moved, it overflows as it does today, and the next chip wraps under it. In DrawAuras I also treat a width of zero or less as unlimited (right = float.MaxValue). Today's calls all pass positive widths, but a Rect built with only a position should keep the old single-row behaviour rather than put every chip on its own row.

The row step is h + 2, so 18 px at normal height and 16 px in compact mode. Rows grow downward because GUI y grows downward. In DrawDebuffsBelow that moves extra rows further below the frame, which fits the idea of a strip under the frame. In DrawWorldAuras the extra rows sit under the projected overhead point, still above most of the unit since the point is 2.55 units up. The rect height the callers pass (16 or 18) is not a clip, so a second row draws normally. For DrawDebuffsBelow I inset the right edge by the same 4 px as the left, so right = frameRect.xMax - 4.

Using the same examples: the HUD row with poly, stun, root, snare now puts the first three chips at 0, 102 and 204 px from the left. SNARE would end at 306 + 109 = 415 > 320, so it wraps to x = left, y + 18. On the 200 px overhead row in compact mode, the second 98 px chip starts at 102 and ends at exactly 200, which is not greater than right, so it stays. The third chip wraps to y + 16. When every chip fits, nothing changes at all, because the wrap test is false and FlowChip then does exactly what the old assignment did.

DrawBuffsAbove draws a single chip, so there is nothing to wrap and I leave it alone. The DR chip in DrawDebuffsBelow used to discard Chip's return value. Through FlowChip it updates x and y by ref, which are then not read again. The comment there needs rewording, and so does the yMax + 2 comment, which now describes only the first row. The header comment that says chips line up left to right, the DrawAuras summary that speaks of a single row, and the comment about x moving right all become incomplete and need to mention the wrap.

For tests, the layout math is what is worth pinning down, and with ChipWidth separated it can be checked without a GUI context. ChipWidth("STUN 3.2") must remain 98 and a 3-character text must remain 52. The wrap rule should be checked for four cases: a chip ending exactly on right stays on the row, one ending a pixel past it wraps to left with y advanced by h + 2, a chip wider than the row at x == left is not moved, and width 0 in DrawAuras never wraps. Order and texts must be unchanged for any set of flags.

@@ -2,7 +2,8 @@
  * Draws immediate-mode GUI chips for a unit's crowd control, diminishing returns, school locks and
  * one heal-over-time buff, reading only components already on the unit. Each draw method looks up
  * the components, tests each state flag and passes a running x to Chip, which paints one chip and
- * returns where the next one starts, so chips line up left to right in call order. DrawWorldAuras
+ * returns where the next one starts, so chips line up left to right in call order, starting a new row
+ * below when the next chip would pass the row's right edge. DrawWorldAuras
  * projects a world point to the screen and reuses DrawAuras at compact height. GUI drawing calls
  * must run during OnGUI.
  */
@@ -16,14 +17,17 @@
 public static class StatusUi
 {
     /// <summary>
-    /// CC + DR + school locks, rendered as a compact row starting at (x,y). `compact` shrinks the chip
-    /// height for nameplates.
+    /// CC + DR + school locks, rendered as compact rows starting at (x,y). Chips that would pass the
+    /// right edge of `area` start a new row underneath; a zero width means no limit. `compact` shrinks
+    /// the chip height for nameplates.
     /// </summary>
     public static void DrawAuras(Rect area, GameObject unit, bool compact = false)
     {
         // A null unit draws nothing, and any missing component simply skips its chips.
         if (unit == null) return;
         float x = area.x, y = area.y;
+        float left = area.x;
+        float right = area.width > 0f ? area.xMax : float.MaxValue;
         float h = compact ? 14f : 16f;
         float gap = 4f;
 
@@ -33,23 +37,24 @@
 
         if (cc != null)
         {
-            // Each active state adds a chip and moves x right by the chip width plus gap, so the
-            // order polymorph, stun, root, snare, DR, locks sets the left-to-right order.
-            if (cc.IsPolymorphed) x = Chip(x, y, h, $"POLY {cc.PolyTimeLeft:0.0}", new Color(1f, 0.85f, 0.40f), gap);
-            if (cc.IsStunned)     x = Chip(x, y, h, $"STUN {cc.StunTimeLeft:0.0}", new Color(1f, 0.80f, 0.25f), gap);
-            if (cc.IsRooted)      x = Chip(x, y, h, $"ROOT {cc.RootTimeLeft:0.0}", new Color(0.45f, 0.85f, 1f), gap);
-            if (cc.IsSnared)      x = Chip(x, y, h, $"SNARE {cc.SnareTimeLeft:0.0}", new Color(0.40f, 0.70f, 1f), gap);
+            // Each active state adds a chip and moves x right by the chip width plus gap, wrapping
+            // back to `left` one row (h + 2) lower when the chip would end past `right`, so the
+            // order polymorph, stun, root, snare, DR, locks sets the reading order.
+            if (cc.IsPolymorphed) FlowChip(ref x, ref y, left, right, h, $"POLY {cc.PolyTimeLeft:0.0}", new Color(1f, 0.85f, 0.40f), gap);
+            if (cc.IsStunned)     FlowChip(ref x, ref y, left, right, h, $"STUN {cc.StunTimeLeft:0.0}", new Color(1f, 0.80f, 0.25f), gap);
+            if (cc.IsRooted)      FlowChip(ref x, ref y, left, right, h, $"ROOT {cc.RootTimeLeft:0.0}", new Color(0.45f, 0.85f, 1f), gap);
+            if (cc.IsSnared)      FlowChip(ref x, ref y, left, right, h, $"SNARE {cc.SnareTimeLeft:0.0}", new Color(0.40f, 0.70f, 1f), gap);
         }
         // The DR chip shows while a window runs or the unit is immune, and is red when immune and
         // orange otherwise.
         if (dr != null && (dr.HasActiveWindow || dr.IsImmune))
-            x = Chip(x, y, h, $"{dr.NextLabel} {dr.WindowTimeLeft:0.0}s",
+            FlowChip(ref x, ref y, left, right, h, $"{dr.NextLabel} {dr.WindowTimeLeft:0.0}s",
                 dr.IsImmune ? new Color(1f, 0.35f, 0.35f) : new Color(0.95f, 0.65f, 0.25f), gap);
         if (locks != null)
         {
-            if (locks.IsLocked(SpellSchool.Arcane)) x = Chip(x, y, h, $"SIL A {locks.TimeLeft(SpellSchool.Arcane):0.0}", new Color(0.75f, 0.45f, 1f), gap);
-            if (locks.IsLocked(SpellSchool.Frost))  x = Chip(x, y, h, $"SIL F {locks.TimeLeft(SpellSchool.Frost):0.0}",  new Color(0.55f, 0.75f, 1f), gap);
-            if (locks.IsLocked(SpellSchool.Holy))   x = Chip(x, y, h, $"SIL H {locks.TimeLeft(SpellSchool.Holy):0.0}",   new Color(1f, 0.90f, 0.50f), gap);
+            if (locks.IsLocked(SpellSchool.Arcane)) FlowChip(ref x, ref y, left, right, h, $"SIL A {locks.TimeLeft(SpellSchool.Arcane):0.0}", new Color(0.75f, 0.45f, 1f), gap);
+            if (locks.IsLocked(SpellSchool.Frost))  FlowChip(ref x, ref y, left, right, h, $"SIL F {locks.TimeLeft(SpellSchool.Frost):0.0}",  new Color(0.55f, 0.75f, 1f), gap);
+            if (locks.IsLocked(SpellSchool.Holy))   FlowChip(ref x, ref y, left, right, h, $"SIL H {locks.TimeLeft(SpellSchool.Holy):0.0}",   new Color(1f, 0.90f, 0.50f), gap);
         }
     }
 
@@ -71,9 +76,12 @@
     public static void DrawDebuffsBelow(Rect frameRect, GameObject unit)
     {
         if (unit == null) return;
-        // GUI y grows downward, so yMax + 2 puts the row 2 px under the frame's bottom edge.
+        // GUI y grows downward, so yMax + 2 puts the first row 2 px under the frame's bottom edge;
+        // chips that would pass the frame's right edge (inset 4 px) continue on rows below it.
         float y = frameRect.yMax + 2f;
         float x = frameRect.x + 4f;
+        float left = x;
+        float right = frameRect.xMax - 4f;
         float h = 16f;
         float gap = 3f;
         var cc    = unit.GetComponent<CrowdControl>();
@@ -81,20 +89,20 @@
         var locks = unit.GetComponent<SchoolLock>();
         if (cc != null)
         {
-            if (cc.IsPolymorphed) x = Chip(x, y, h, $"POLY {cc.PolyTimeLeft:0.0}", new Color(1f, 0.85f, 0.40f), gap);
-            if (cc.IsStunned)     x = Chip(x, y, h, $"STUN {cc.StunTimeLeft:0.0}", new Color(1f, 0.80f, 0.25f), gap);
-            if (cc.IsRooted)      x = Chip(x, y, h, $"ROOT {cc.RootTimeLeft:0.0}", new Color(0.45f, 0.85f, 1f), gap);
-            if (cc.IsSnared)      x = Chip(x, y, h, $"SNARE {cc.SnareTimeLeft:0.0}", new Color(0.40f, 0.70f, 1f), gap);
+            if (cc.IsPolymorphed) FlowChip(ref x, ref y, left, right, h, $"POLY {cc.PolyTimeLeft:0.0}", new Color(1f, 0.85f, 0.40f), gap);
+            if (cc.IsStunned)     FlowChip(ref x, ref y, left, right, h, $"STUN {cc.StunTimeLeft:0.0}", new Color(1f, 0.80f, 0.25f), gap);
+            if (cc.IsRooted)      FlowChip(ref x, ref y, left, right, h, $"ROOT {cc.RootTimeLeft:0.0}", new Color(0.45f, 0.85f, 1f), gap);
+            if (cc.IsSnared)      FlowChip(ref x, ref y, left, right, h, $"SNARE {cc.SnareTimeLeft:0.0}", new Color(0.40f, 0.70f, 1f), gap);
         }
         if (locks != null)
         {
-            if (locks.IsLocked(SpellSchool.Arcane)) x = Chip(x, y, h, $"LOCK Arcane {locks.TimeLeft(SpellSchool.Arcane):0.0}", new Color(0.75f, 0.45f, 1f), gap);
-            if (locks.IsLocked(SpellSchool.Frost))  x = Chip(x, y, h, $"LOCK Frost {locks.TimeLeft(SpellSchool.Frost):0.0}", new Color(0.55f, 0.75f, 1f), gap);
-            if (locks.IsLocked(SpellSchool.Holy))   x = Chip(x, y, h, $"LOCK Holy {locks.TimeLeft(SpellSchool.Holy):0.0}", new Color(1f, 0.90f, 0.50f), gap);
+            if (locks.IsLocked(SpellSchool.Arcane)) FlowChip(ref x, ref y, left, right, h, $"LOCK Arcane {locks.TimeLeft(SpellSchool.Arcane):0.0}", new Color(0.75f, 0.45f, 1f), gap);
+            if (locks.IsLocked(SpellSchool.Frost))  FlowChip(ref x, ref y, left, right, h, $"LOCK Frost {locks.TimeLeft(SpellSchool.Frost):0.0}", new Color(0.55f, 0.75f, 1f), gap);
+            if (locks.IsLocked(SpellSchool.Holy))   FlowChip(ref x, ref y, left, right, h, $"LOCK Holy {locks.TimeLeft(SpellSchool.Holy):0.0}", new Color(1f, 0.90f, 0.50f), gap);
         }
-        // DR is the last chip in this row, so the x it returns is not kept.
+        // DR is the last chip, so where it leaves x and y is not used.
         if (dr != null && (dr.HasActiveWindow || dr.IsImmune))
-            Chip(x, y, h, $"DR {dr.NextLabel}", dr.IsImmune ? new Color(1f, 0.35f, 0.35f) : new Color(0.95f, 0.65f, 0.25f), gap);
+            FlowChip(ref x, ref y, left, right, h, $"DR {dr.NextLabel}", dr.IsImmune ? new Color(1f, 0.35f, 0.35f) : new Color(0.95f, 0.65f, 0.25f), gap);
     }
 
     /// <summary>Draws aura chips above a world unit (nameplates/overhead).</summary>
@@ -119,7 +127,7 @@
     /// </summary>
     private static float Chip(float x, float y, float h, string text, Color color, float gap)
     {
-        float w = Mathf.Clamp(text.Length * 11f + 10f, 52f, 130f);
+        float w = ChipWidth(text);
         // A 70% black backing is drawn first, then a 3 px stripe in the chip colour along its left
         // edge.
         GUI.color = new Color(0f, 0f, 0f, 0.7f);
@@ -134,4 +142,25 @@
         GUI.Label(new Rect(x, y, w, h), text, style);
         return x + w + gap;
     }
+
+    /// <summary>The width Chip gives `text`: 11 px per character plus 10, clamped to 52..130.</summary>
+    private static float ChipWidth(string text)
+    {
+        return Mathf.Clamp(text.Length * 11f + 10f, 52f, 130f);
+    }
+
+    /// <summary>
+    /// Draws one chip like Chip, but first moves to `left` one row (h + 2) lower when the chip would
+    /// end past `right`. The first chip of a row is never moved, so a chip wider than the whole row
+    /// still draws on its own row instead of pushing every later chip down.
+    /// </summary>
+    private static void FlowChip(ref float x, ref float y, float left, float right, float h, string text, Color color, float gap)
+    {
+        if (x > left && x + ChipWidth(text) > right)
+        {
+            x = left;
+            y += h + 2f;
+        }
+        x = Chip(x, y, h, text, color, gap);
+    }
 }
